Magazines, periodicals and books usually carry a two- or five-digit add-on to the right of their EAN-13 symbol, holding an issue number or a price. Ean13Builder has no way to express one: anything past the thirteenth character is dropped without notice, so the add-on is lost. Callers should be able to supply an add-on next to the main number and get its patterns after the end guard, set off by a light gap. An add-on that is not exactly two or five digits must be refused up front. Codes without an add-on must come out as they do today.

Enumeration today stops at the end guard. The class has constants for the start, end and center guards and one parity table for the six left-hand digits, and nothing describes a symbol that sits to the right of the main one. The constructor takes a single string, and its comment states that input longer than thirteen characters is cut to thirteen. So a caller who holds an issue number has no place to put it, and a caller who appends it to the main number loses it silently.

Take 4006381333931 with the issue number 07. Joined together they make the fifteen characters 400638133393107, which are cut back to 4006381333931. Enumeration yields the usual fifteen strings and finishes with 101. Nothing tells the caller that 07 is gone, and the printed symbol looks perfectly healthy, which is the awkward part: the loss only shows when somebody looks for the small bars on the right.

The twelve-digit form is worse. Joining 400638133393 and 07 gives fourteen characters, so the cut leaves 4006381333930. The thirteenth character is kept rather than recomputed, which means the first digit of the issue number lands where the check digit belongs. Working the weighted sum by hand gives 1 for that number, not 0, so a scanner should reject the result.

The tempting shortcut is to let the existing constructor recognise longer strings and split them. I decide against it. Fourteen characters could be twelve plus two or thirteen plus one typed by mistake, and seventeen or eighteen raise similar doubts. It would also alter what callers get now for long input. The guarded renderer builds its instance from a single barcode string, and that call has to keep its meaning. I leave the cut alone and only make the comment say where an add-on goes instead.

A second constructor that takes the add-on as its own argument avoids all of this. It chains to the existing one, so the main number is brought to thirteen characters and its check digit is settled in exactly the same way. The add-on never mixes with Code, FullCode or CheckDigit, since it lives in its own field and is exposed through its own AddOn property.

The encoding itself can lean on what the class already has. Add-on digits use only the left-hand patterns, in odd or even parity, so LeftPatternTable serves as it stands with its convention of 0 for even and 1 for odd. What is new is the guard 1011, the separator 01 between neighbouring digits, and the rule that picks the parities. The right-hand patterns play no part.

An add-on has no printed check digit; its parity sequence carries the check instead. For two digits the row is the number modulo 4, which calls for a table of four rows by two columns. For five digits the row is a weighted sum modulo 10, with weight 3 on the first, third and fifth digits and 9 on the second and fourth, which calls for ten rows by five columns. I keep the two tables apart, because their row selection differs as much as their width does, and fill them in the static constructor beside ParityTable.

CalculateCheckDigit is not reusable for that sum. It weights by 1 and 3, consumes characters in pairs, and turns the result into its complement to ten as a string. Five digits do not pair up, the weights are different, and I need the plain remainder as an index. A small helper returning the row number for either length is clearer than bending the existing method, and it leaves the main check digit untouched.

With 4006381333931 and the add-on 07 the new lines work out as follows. Seven modulo 4 is 3, and row 3 is even, even. After the end guard 101 come the gap of nine light modules, the guard 1011, then 0100111 for the 0, the separator 01, and 0010001 for the 7. That makes twenty strings in all, and the add-on from its guard onward is twenty modules wide.

For five digits, 52495 gives 3 × (5 + 4 + 5) = 42 and 9 × (2 + 9) = 99, so 141 in total and row 1. That row reads even, odd, even, odd, odd, and the digit patterns are 0111001, 0010011, 0011101, 0001011 and 0110001 with four separators between them. Enumeration then yields twenty-six strings, and the add-on spans forty-seven modules from its guard onward.

The gap has to be part of the output. If it were left to the consumer, two dark bars would touch: the end guard ends in a dark module and the add-on guard begins with one. Nine modules lies between the seven and twelve that the symbology allows, so it leaves some margin both ways. Yielding it as an ordinary string of zeros also means a consumer that simply draws each pattern in turn needs no special case for it.

Validation belongs in the constructor, not the enumerator. An iterator runs lazily, so a bad digit would otherwise surface as an index error halfway through drawing, far from the call that caused it. I check for a length of exactly two or five and for characters from 0 to 9, comparing against the character range directly because char.IsDigit also accepts digits of other scripts. Failure is an ArgumentException naming the parameter. A null add-on means there is none, which suits callers whose issue number is optional.

Consumers that never pass an add-on see the same fifteen strings, because the new block runs only when the field is set. The renderer will not print add-ons until it hands one over, and it probably treats patterns by position in order to lengthen the guards, so whoever connects it should check how it handles strings past the fifteenth. That is separate work; here the builder only gains the ability. The comments that speak of three lookup tables and of what enumeration yields need to follow.

Tests should pin the two worked examples string by string, plus one two-digit add-on for each remainder modulo 4 and one five-digit add-on for each of the ten rows, since a typo in a parity table is the likeliest mistake. They should also confirm that a null add-on yields the same sequence as the single-argument constructor, that an add-on of one, three or six digits or with a letter throws at construction, and that a fifteen-character main value is still cut to thirteen.

@@ -2,10 +2,12 @@
  * Turns a numeric string into EAN-13 barcode module patterns. The constructor first brings the
  * input to thirteen characters, adding a check digit when the input has twelve or fewer.
  * Enumeration then yields the guard and digit patterns from left to right. The static constructor
- * fills the three lookup tables before any instance exists. The enumerator reads those tables to
+ * fills the lookup tables before any instance exists. The enumerator reads those tables to
  * encode digits 1 to 6 with parities picked by the first digit, and digits 7 to 12 with the
- * right-hand set.
+ * right-hand set. A two- or five-digit add-on can be given as well; its patterns follow the end
+ * guard.
  */
+using System;
 using System.Collections.Generic;
 
 internal class Ean13Builder : IEnumerable<string>
@@ -13,7 +15,13 @@
     private const string StartGuard = "101";
     private const string EndGuard = "101";
     private const string CenterGuard = "01010";
+    // light modules between the end guard and the add-on; seven to twelve are allowed
+    private const string AddOnGap = "000000000";
+    private const string AddOnGuard = "1011";
+    private const string AddOnSeparator = "01";
     private string fullCode;
+    // null when the symbol has no add-on
+    private string addOn;
 
     // left-hand patterns for each digit, by parity (0 = even, 1 = odd)
     protected static string[,] LeftPatternTable;
@@ -21,6 +29,10 @@
     protected static string[] RightPatternTable;
     // parity of the six left-hand digits, selected by the first digit
     protected static int[,] ParityTable;
+    // parity of the digits of a two-digit add-on, selected by its value modulo 4
+    protected static int[,] TwoDigitAddOnParityTable;
+    // parity of the digits of a five-digit add-on, selected by its weighted sum modulo 10
+    protected static int[,] FiveDigitAddOnParityTable;
 
     internal string Code
     {
@@ -38,7 +50,7 @@
     /// Inputs shorter than twelve characters are right-padded with zeros before the check digit is
     /// added, so "12345" becomes "123450000000" plus its check digit. Input longer than thirteen
     /// characters is cut to thirteen, and its thirteenth character is kept as it is rather than
-    /// recomputed.
+    /// recomputed. An add-on is never read from this value; it has to be passed separately.
     /// </summary>
     internal Ean13Builder(string value)
     {
@@ -61,6 +73,42 @@
         }
         // The check digit is always the thirteenth character, whichever branch built the code.
         this.checkDigit = this.fullCode.Substring(12);
+    }
+
+    /// <summary>
+    /// Builds the main symbol from value as the other constructor does and places an add-on of two
+    /// or five digits to its right. A null addOn means that there is no add-on.
+    /// </summary>
+    internal Ean13Builder(string value, string addOn)
+        : this(value)
+    {
+        if (addOn != null)
+        {
+            CheckAddOn(addOn);
+        }
+        this.addOn = addOn;
+    }
+
+    // Enumeration is lazy, so a bad add-on is refused here rather than halfway through drawing.
+    private static void CheckAddOn(string addOn)
+    {
+        bool valid = addOn.Length == 2 || addOn.Length == 5;
+        foreach (char c in addOn)
+        {
+            if (c < '0' || c > '9')
+            {
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            throw new ArgumentException("An EAN-13 add-on must have exactly two or five digits.", "addOn");
+        }
+    }
+
+    internal string AddOn
+    {
+        get { return this.addOn; }
     }
 
     internal string FullCode
@@ -89,8 +137,31 @@
     }
 
     /// <summary>
+    /// Picks the parity row for an add-on of two or five digits. Two digits use their value modulo
+    /// 4. Five digits use a sum modulo 10, with weight 3 at even indexes and 9 at odd indexes; for
+    /// 52495 the sum is 3 × 14 + 9 × 11 = 141, which gives row 1.
+    /// </summary>
+    protected static int CalculateAddOnParityRow(string addOn)
+    {
+        if (addOn.Length == 2)
+        {
+            return (10 * (((short) addOn[0]) - 0x30) + (((short) addOn[1]) - 0x30)) % 4;
+        }
+        int sum = 0;
+        int index = 0;
+        while (index < addOn.Length)
+        {
+            int weight = (index % 2 == 0) ? 3 : 9;
+            sum = sum + (weight * (((short) addOn[index]) - 0x30));
+            index++;
+        }
+        return sum % 10;
+    }
+
+    /// <summary>
     /// Yields fifteen strings in order: start guard, six left patterns, center guard, six right
-    /// patterns and end guard.
+    /// patterns and end guard. If there is an add-on, a light gap, the add-on guard and the add-on
+    /// digits follow, with a separator between neighbouring digits.
     /// </summary>
     public IEnumerator<string> GetEnumerator()
     {
@@ -123,6 +194,27 @@
         }
 
         yield return EndGuard;
+
+        if (this.addOn != null)
+        {
+            yield return AddOnGap;
+            yield return AddOnGuard;
+
+            // The add-on has no check digit of its own; the parity row carries the check.
+            int[,] addOnParities = (this.addOn.Length == 2) ? TwoDigitAddOnParityTable : FiveDigitAddOnParityTable;
+            int row = CalculateAddOnParityRow(this.addOn);
+            int index = 0;
+            while (index < this.addOn.Length)
+            {
+                if (index > 0)
+                {
+                    yield return AddOnSeparator;
+                }
+                int digit = ((short) this.addOn[index]) - 0x30;
+                yield return LeftPatternTable[addOnParities[row, index], digit];
+                index++;
+            }
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -162,5 +254,10 @@
         // row-1 left patterns.
         int[,] parityPatterns = new int[,] { { 1, 1, 1, 1, 1, 1 }, { 1, 1, 0, 1, 0, 0 }, { 1, 1, 0, 0, 1, 0 }, { 1, 1, 0, 0, 0, 1 }, { 1, 0, 1, 1, 0, 0 }, { 1, 0, 0, 1, 1, 0 }, { 1, 0, 0, 0, 1, 1 }, { 1, 0, 1, 0, 1, 0 }, { 1, 0, 1, 0, 0, 1 }, { 1, 0, 0, 1, 0, 1 }, };
         Ean13Builder.ParityTable = parityPatterns;
+        // Add-on digits use the left-hand patterns only, with the same meaning of 0 and 1.
+        int[,] twoDigitParities = new int[,] { { 1, 1 }, { 1, 0 }, { 0, 1 }, { 0, 0 }, };
+        Ean13Builder.TwoDigitAddOnParityTable = twoDigitParities;
+        int[,] fiveDigitParities = new int[,] { { 0, 0, 1, 1, 1 }, { 0, 1, 0, 1, 1 }, { 0, 1, 1, 0, 1 }, { 0, 1, 1, 1, 0 }, { 1, 0, 0, 1, 1 }, { 1, 1, 0, 0, 1 }, { 1, 1, 1, 0, 0 }, { 1, 0, 1, 0, 1 }, { 1, 0, 1, 1, 0 }, { 1, 1, 0, 1, 0 }, };
+        Ean13Builder.FiveDigitAddOnParityTable = fiveDigitParities;
     }
 }
